Sort-field mapping from a projection only works for the simplest selectors. With a positional record or constructor projection, such as a => new OrderDto(a.Id, a.UserName), the projected paths are ignored and the fields fall back to the type's own property names. Bindings that reach through a navigation property, such as City = a.Address.City, or that pass through a cast are skipped. Handing over the whole selector lambda maps nothing at all. Sorting on those DTO columns therefore uses names the query cannot resolve. The Expression overload should understand these common projection shapes.

Today the Expression overload of SetSortFieldMapping sorts its input into two cases. If the expression is not a MemberInitExpression, it hands exp.Type to the Type overload. That overload uses a cached reflection map, where a tagged property with no MappingName maps to its own name. Otherwise it walks the bindings of the member-init. It keeps only a MemberAssignment whose expression is a MemberExpression sitting directly on a ParameterExpression, and records "parameter.Member" under the upper-cased member name. It then walks the tagged properties of exp.Type. An explicit MappingName wins. An empty one takes the recorded path if there is one, and otherwise the property is skipped.

That test on binding shape is much narrower than the projections people write against FreeSql. It misses three common shapes. The first is a constructor projection. A positional record DTO built as new OrderDto(a.Id, a.UserName) is a NewExpression, not a MemberInitExpression, so it lands in the Type fallback and the projected paths are lost. The second is a navigation chain. In CustomerCity = a.Customer.City the member expression sits on another member expression, not on the parameter, so the binding is skipped. The third is a conversion. Amount = (decimal?)a.Amount wraps the member in a Convert node, so bindingExp is a UnaryExpression and is also skipped. On top of these, a caller who passes the whole lambda instead of its Body gets a LambdaExpression. Its Type is a delegate type with no tagged properties, so nothing is rewritten and nothing reports it.

Here are two example inputs. Take a record OrderDto whose Name property is tagged with no MappingName and projected as a => new OrderDto(a.UserName), with one sort whose Field is "name". Today the NewExpression goes to the Type overload, and the field becomes "Name". Once constructor projections are supported, the parameter name "Name" is keyed "NAME" with path "a.UserName", and the field becomes "a.UserName". That is the same result a member-init projection of the same DTO already gives. In the second example, a tagged CustomerCity is bound to a.Customer.City and the sort field is "customercity". Today the binding is skipped and the property has no mapping, so the field stays "customercity". With chain support it becomes "a.Customer.City".

I want one helper that turns a binding or argument expression into a dotted path. It loops from the outside in. Convert and ConvertChecked nodes are unwrapped to their operand. A MemberExpression contributes its member name and moves to its inner expression. A ParameterExpression ends the walk, contributes its own name and joins the parts with ".". Anything else returns null, which covers method calls, arithmetic and constants, and a static member, whose inner expression is null, ends the loop and returns null too. A bare parameter with no member in front of it also returns null, just as today's code skips a binding that is not a MemberExpression. For the single-level case the helper yields exactly the string the current code builds, so existing member-init projections map as before.

Constructor arguments need a name to key them by. NewExpression.Members is only filled for anonymous types, and anonymous types cannot carry SortFieldMappingAttribute anyway. So I key by the constructor's parameter names, upper-cased like the binding keys. For a positional record the parameter names are the property names. For a hand-written constructor the usual camel-case parameter upper-cases to the same key as its Pascal-case property. A parameter that matches no tagged property simply produces an unused key. The one awkward case is a constructor parameter named like a different tagged property. That looks unlikely enough to accept.

The same helper also covers the mixed shape new OrderDto(a.Id) { Name = a.UserName }. Its NewExpression carries arguments and its bindings carry the rest. Bindings are read first and keep today's Add, so a case-only clash between two bindings still throws as the comment there warns. Constructor arguments then only fill keys the bindings left open. A property set both ways would end up with the binding's path, which is the value the object actually receives last.

The fallback condition changes so that a NewExpression with at least one argument takes the projection path. A parameterless new T() keeps going to the Type overload, as the existing comment promises, and so does a plain ParameterExpression. That matters because the tests pass Expression.Parameter(typeof(OrderDto), "d") and expect the cached reflection behaviour. Before the condition, a LambdaExpression is replaced by its Body. Passing projection.Body, as callers do now, still reaches the member-init branch unchanged.

I considered routing constructor projections through the Type overload and then patching its result. That would mix two different rules for an empty MappingName, the property name on one side and the projected path on the other. The member-init branch already treats the projected path as the point of passing an expression. The constructor case belongs with it. The one visible difference is that a tagged property with an empty MappingName, reached only through a constructor projection whose argument is computed, is now left alone instead of being renamed to its own property name. That matches what a member-init projection with a computed binding already does.

I keep the bindings loop where it is and only change where bindingList comes from. It becomes memberInit?.Bindings, which is null for a bare constructor call, and the existing null check skips the loop. The constructor arguments are read from memberInit.NewExpression when there is a member-init, or from the expression itself otherwise. The tagged-property loop on exp.Type needs no change. For a NewExpression, exp.Type is the constructed DTO type, just as it is for a member-init.

Anonymous projections such as new { Name = a.UserName } now take the expression path rather than the Type overload. In both paths they find no tagged properties, so the sorts come out the same. The only difference is that no empty map is cached for the anonymous type's name.

Comments need to follow the code. The header paragraph describes the Expression overload as reading a member-init projection. The comment inside the binding loop says nested members are skipped. The fallback comment lists only MemberInitExpression as the non-fallback case. All three become false and get rewritten. I also give the Expression overload a summary, because its accepted shapes are no longer obvious from the signature.

Tests should pin down several cases. A positional record projection maps a tagged, unnamed property to "a.UserName". A navigation binding maps to the full dotted chain. A converted binding maps to the inner member path. Passing the lambda itself gives the same result as passing its Body. A parameterless new OrderDto() and a bare parameter still produce the Type overload's names. A mixed constructor-plus-initializer projection prefers the binding's path for a property set both ways. A computed binding such as Total = a.Price * a.Qty still leaves the sort field untouched.

@@ -3,8 +3,9 @@
  * rewritten to query field names. SetSortFieldMapping upper-cases each sort's Field, compares it
  * with the names of properties tagged SortFieldMappingAttribute, and replaces it with the mapped
  * name. The Type overload builds that map by reflection and caches it per type name in a static
- * dictionary shared by all requests. The Expression overload reads a member-init projection and
- * derives names from the lambda's parameter and member. Call it after the sorts are filled,
+ * dictionary shared by all requests. The Expression overload reads a member-init or constructor
+ * projection, or a whole selector lambda, and derives names from the parameter and member chain
+ * behind each binding or constructor argument. Call it after the sorts are filled,
  * because an empty or null list makes both overloads return at once.
  */
 using System.Collections.Concurrent;
@@ -58,15 +59,27 @@
             Sorts.Add(new PagingSort() { Field = field, Order = order });
         }
 
+        /// <summary>
+        /// Rewrites sort fields from a projection. A selector lambda is read through its body.
+        /// Member bindings and constructor arguments that are member chains on the lambda
+        /// parameter, conversions included, supply the mapped paths for tagged properties
+        /// without a MappingName.
+        /// </summary>
         public void SetSortFieldMapping(Expression exp)
         {
             if (Sorts == null || !Sorts.Any())
             {
                 return;
             }
-            // Anything but a MemberInitExpression, such as a plain parameter or new T(), falls
-            // back to the cached reflection map of the expression's type.
-            if (exp is not MemberInitExpression)
+            // A whole selector such as a => new Dto { ... } is read through its body.
+            if (exp is LambdaExpression)
+            {
+                exp = ((LambdaExpression)exp).Body;
+            }
+            // Anything but a MemberInitExpression or a constructor call with arguments, such as a
+            // plain parameter or new T(), falls back to the cached reflection map of the
+            // expression's type.
+            if (exp is not MemberInitExpression && !(exp is NewExpression && ((NewExpression)exp).Arguments.Count > 0))
             {
                 SetSortFieldMapping(exp.Type);
                 return;
@@ -74,7 +87,9 @@
             else
             {
                 var mapping = new Dictionary<string, string>();
-                var bindingList = ((MemberInitExpression)exp).Bindings;
+                var memberInit = exp as MemberInitExpression;
+                // A bare constructor projection has no bindings; its arguments are read below.
+                var bindingList = memberInit?.Bindings;
                 if (bindingList != null)
                 {
                     foreach (var binding in bindingList)
@@ -84,25 +99,22 @@
                         {
                             //获取Expression表达式
                             var bindingExp = ((MemberAssignment)binding).Expression;
-                            //判断是否为MemberExpression
-                            if (bindingExp is MemberExpression)
+                            // For example, with a => new Dto { Name = a.UserName, City = a.Address.City },
+                            // key "NAME" maps to "a.UserName" and "CITY" to "a.Address.City".
+                            // Conversions are looked through; computed values are skipped.
+                            string memExpName = GetMemberPath(bindingExp);
+                            if (memExpName != null)
                             {
-                                MemberExpression memExp = (MemberExpression)bindingExp;
-                                //判断是否为属性
-                                if (memExp != null && memExp.Expression is ParameterExpression)
-                                {
-                                    // For example, with a => new Dto { Name = a.UserName }, key
-                                    // "NAME" maps to "a.UserName". Bindings to nested members or
-                                    // computed values are skipped.
-                                    string memExpName = ((ParameterExpression)memExp.Expression).Name + "." + memExp.Member.Name;
-                                    // Two members whose names differ only by case would share one
-                                    // key, and Add would throw.
-                                    mapping.Add(binding.Member.Name.ToUpper(), memExpName);
-                                }
+                                // Two members whose names differ only by case would share one
+                                // key, and Add would throw.
+                                mapping.Add(binding.Member.Name.ToUpper(), memExpName);
                             }
                         }
                     }
                 }
+                // Constructor arguments, as in a positional record a => new Dto(a.Id, a.UserName)
+                // or new Dto(a.Id) { ... }, fill only the keys the bindings left open.
+                AddConstructorMapping(memberInit != null ? memberInit.NewExpression : (NewExpression)exp, mapping);
                 PropertyInfo[] myPropertyInfo = exp.Type.GetProperties();
                 foreach (PropertyInfo pType in myPropertyInfo)
                 {
@@ -129,6 +141,72 @@
                             sort.Field = mappingField;
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the dotted path of a member chain that starts at a lambda parameter, such as
+        /// "a.Address.City", looking through Convert and ConvertChecked nodes. Returns null for a
+        /// bare parameter, a static member or any computed value.
+        /// </summary>
+        private static string GetMemberPath(Expression exp)
+        {
+            var names = new List<string>();
+            var current = exp;
+            while (current != null)
+            {
+                if (current.NodeType == ExpressionType.Convert || current.NodeType == ExpressionType.ConvertChecked)
+                {
+                    current = ((UnaryExpression)current).Operand;
+                }
+                else if (current is MemberExpression)
+                {
+                    MemberExpression memExp = (MemberExpression)current;
+                    names.Insert(0, memExp.Member.Name);
+                    current = memExp.Expression;
+                }
+                else if (current is ParameterExpression)
+                {
+                    if (names.Count == 0)
+                    {
+                        return null;
+                    }
+                    names.Insert(0, ((ParameterExpression)current).Name);
+                    return string.Join(".", names);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keys each constructor argument that is a member path by its upper-cased constructor
+        /// parameter name, which for a positional record matches the property it fills. Keys
+        /// already taken by a member binding are kept.
+        /// </summary>
+        private static void AddConstructorMapping(NewExpression newExp, Dictionary<string, string> mapping)
+        {
+            if (newExp == null || newExp.Constructor == null || newExp.Arguments.Count == 0)
+            {
+                return;
+            }
+            ParameterInfo[] parameters = newExp.Constructor.GetParameters();
+            for (int i = 0; i < newExp.Arguments.Count && i < parameters.Length; i++)
+            {
+                string name = parameters[i].Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                string key = name.ToUpper();
+                string path = GetMemberPath(newExp.Arguments[i]);
+                if (path != null && !mapping.ContainsKey(key))
+                {
+                    mapping.Add(key, path);
                 }
             }
         }
